The list of laggy operations only ever grows while an application is being profiled. In a long session with many slow dispatcher operations, it holds every recorded token in memory, although usually only the recent ones matter. Let callers set an optional upper limit on how many are kept, discarding the oldest first. Lowering the limit should apply immediately. Without a limit, everything is still kept, as today.

AddLaggyOperation takes the lock on laggyOperations and appends the token, and that is all it does. Nothing at that point looks at how many tokens the list already holds, so its size depends only on how many slow operations occur before somebody empties it. Each entry is a TreeNodeToken that stays reachable for as long as it is in the list, and each token probably keeps its dispatcher operation reachable too. For a diagnostic tool that may run beside an application for hours, that is an awkward cost, and the user has no setting to contain it.

I want a MaximumLaggyOperations property next to the existing threshold setting, because both settings decide what ends up in the laggy list. It is a uint like the threshold, which rules out negative values without any validation. Zero means no limit and is also the field's default value, so the constructor needs no change. EmulatorManager creates its PluginSettings without arguments, and AssemblyTree only writes and reads back the lag threshold, so both keep the unlimited behaviour they have now.

When the limit is exceeded, the oldest tokens should go, since the latest slow operations are the ones a user is normally investigating. Refusing new tokens once the list is full would be simpler, but it would freeze the list on the start of the session. A Queue would make dropping the oldest token cheaper, but it would replace a collection that other members probably use as a List. RemoveRange from the front is good enough: once a limit is in force, an append exceeds it by at most one, so the shift covers no more elements than the limit itself.

Trimming has to happen in two situations: after an append, and when the limit is set while the list is already too long. I put it in one private helper, TrimLaggyOperations, which both paths call while holding the list's lock. That respects the existing rule that every access locks the list, and no other thread can observe a list that has grown past the limit. The setter stores the value under the same lock, so an append on another thread sees either the old limit or the new one in full. The subtraction mixes an int count with a uint limit, which C# evaluates as long. A limit larger than the count therefore gives a negative excess and removes nothing.

Take five laggy tokens A to E, recorded in that order. Today the list ends up with all five. With a limit of 3 it holds C, D and E, still in order, and setting the limit to 2 afterwards leaves D and E at once. Setting it back to 0 removes nothing, but it does not bring back tokens that were already dropped. A test should pin down those cases, the unlimited default, and a count exactly equal to the limit, where nothing may be removed.

@@ -32,6 +32,10 @@
         /// Every access locks the list itself.
         /// </summary>
         private readonly List<TreeNodeToken> laggyOperations              = new List<TreeNodeToken>();
+        /// <summary>
+        /// Written only while the lock on the laggy list is held; zero means no limit.
+        /// </summary>
+        private          uint maximumLaggyOperations;
 
         public PluginSettings()
         {
@@ -42,6 +46,23 @@
         {
             get => laggyCompletionTimeThreshold;
             set => laggyCompletionTimeThreshold = value;
+        }
+
+        /// <summary>
+        /// The largest number of laggy operations to keep; the oldest are dropped first. Zero, the
+        /// default, keeps them all. Lowering the limit drops the excess immediately.
+        /// </summary>
+        public uint MaximumLaggyOperations
+        {
+            get => maximumLaggyOperations;
+            set
+            {
+                lock (laggyOperations)
+                {
+                    maximumLaggyOperations = value;
+                    TrimLaggyOperations();
+                }
+            }
         }
 
         public PluginTree Monitors => monitors;
@@ -136,7 +157,21 @@
         private void AddLaggyOperation( TreeNodeToken operation )
         {
             lock (laggyOperations)
+            {
                 laggyOperations.Add( operation );
+                TrimLaggyOperations();
+            }
+        }
+
+        /// <summary>Drops the oldest laggy operations; the caller must hold the list's lock.</summary>
+        private void TrimLaggyOperations()
+        {
+            if (maximumLaggyOperations == 0)
+                return;
+
+            var excess = laggyOperations.Count - maximumLaggyOperations;
+            if (excess > 0)
+                laggyOperations.RemoveRange( 0, (int)excess );
         }
 
         #region Protected and Private methods
